The main menu tests only ever tap one direction once before confirming. Nothing covers moving the cursor several options in a row, wrapping downwards past the last option, or moving by holding a key. The held-direction test counts three presses in 40 frames but would accept them on any frames, and it never releases the key. Let the option cases take a sequence of taps, check that a held direction walks the main menu in both directions, and pin down when repeats fall and that a fresh press after a release counts at once.

The option test takes a single key name and feeds it into one frame of input, followed by an idle frame. The three cases it has are no key, one DownArrow and one UpArrow. Each option is therefore reached by the shortest route. A cursor that moved correctly from the first option and then got stuck, or that wrapped only upwards, would pass every one of them.

The held-direction test is loose in a different way. It samples FPStage.menuInput.down over 40 frames and only checks that the total is 3. Its comment promises a press on the first frame and then one every 16 frames, which means frames 0, 16 and 32. Presses on frames 0, 5 and 10 would also add up to 3 and pass today. The test also stops while the key is still held, so it says nothing about what a release does.

For the option cases I want a sequence of taps written in the same string argument. Simply passing "DownArrow DownArrow" to the present body would build "1 DownArrow DownArrow", a single frame naming the key twice, which is surely not two taps. So a small helper splits the string on spaces and gives each key its own frame down and frame up. An array parameter would also work, but it would make every InlineData row noisier for no gain.

The empty case needs care, because option 0 is tested with "". Splitting an empty string on a space yields one empty entry, so the helper still runs "1 " and then "1", exactly the two steps that case gets now. The two single-key cases also produce the same input as before. If I dropped empty entries, option 0 would silently lose those two frames, so I leave them in.

The new rows are two DownArrows to option 2, three DownArrows back to option 0, and two UpArrows to option 1. They go through the same confirm step as the others, so each one also proves that the right menu opens or the game quits. UpArrow from the first option already lands on the last, so wrapping the other way is probably intended too. That expectation still has to be confirmed by running the case.

Holding a key in the real menu deserves its own test, because the menuInput test alone does not show that the cursor obeys the repeats. With presses due on frames 0, 16 and 32, I hold for 8 frames and then for 16 and 16 more, so the checks come after 8, 24 and 40 frames, well away from each repeat. DownArrow should then stand on options 1, 2 and 0, and UpArrow on 2, 1 and 0. One idle frame afterwards checks that letting go does not move the cursor again. The hold feeds one-frame steps in a loop, the same way the existing 40-frame test holds its key, and the cursor comparison becomes a shared helper because both tests need it.

In the menuInput test I keep the total of 3 and the downHold check, and add a check on every frame that down is true exactly when the index is a multiple of 16. Presses on 0, 5 and 10 then fail with "frame 5" in the message, where the present lines accept them. This takes the comment literally, so an off-by-one in the real repeat would show up here, which is what I want the test to do. Putting the frame number in the message matters because a bare true/false failure inside a loop would not say where it happened.

Finally, the same test releases the key for one frame, expects downHold to be false, and presses again. That press falls on index 41, while the next repeat of the old hold would have been due at 48. A true down there can only mean that the release started the count over. The option cases with repeated taps depend on the same behaviour, so if it breaks, this test points at the cause more directly than a misplaced cursor would.

@@ -8,6 +8,21 @@
 		Game.NoExceptionsFrom("MenuSplashScreen", "MenuTitleScreen", "MenuVersionNotes", "MenuDemoMain", "MenuCursor", "MenuText");
 
 	static string Music() => GameObject.Find("Audio").GetComponentsInChildren<AudioSource>()[0].clip?.name;
+
+	// Taps the keys, separated by spaces, one after the other: a frame down and a frame up for each.
+	static void Tap(Game game, string keys)
+	{
+		foreach (string key in keys.Split(' ')) game.Run("1 " + key, "1");
+	}
+
+	// Keeps the key down; a following Hold of the same key goes on with the same press.
+	static void Hold(Game game, string key, int frames)
+	{
+		for (int i = 0; i < frames; i++) game.Run("1 " + key);
+	}
+
+	static void AssertCursorOn(MenuDemoMain main, int option) =>
+		Assert.Equal(main.labels[option].transform.position.y, main.cursor.transform.position.y);
 
 	// Skips the splash, then confirms on the title and on the version notes.
 	static MenuDemoMain ToMainMenu(Game game)
@@ -66,17 +81,38 @@
 	[InlineData(0, "")]
 	[InlineData(1, "DownArrow")]
 	[InlineData(2, "UpArrow")]
-	public void MainMenuOptionsOpenTheirMenuOrQuit(int option, string key)
+	[InlineData(2, "DownArrow DownArrow")]
+	[InlineData(0, "DownArrow DownArrow DownArrow")]
+	[InlineData(1, "UpArrow UpArrow")]
+	public void MainMenuOptionsOpenTheirMenuOrQuit(int option, string keys)
 	{
 		var game = new Game();
 		var main = ToMainMenu(game);
-		game.Run("1 " + key, "1");
-		Assert.Equal(main.labels[option].transform.position.y, main.cursor.transform.position.y);
+		Tap(game, keys);
+		AssertCursorOn(main, option);
 		game.Run("1 Z", "1");
 		Func<bool> done = option == 0 ? () => Game.One<MenuCharacterSelect>() != null
 			: option == 1 ? () => Game.One<MenuSettings>() != null : () => Engine.quit;
 		Assert.True(game.Until(done, 200));
 		if (option < 2) Assert.True(game.Until(() => Game.One<MenuDemoMain>() == null, 60));
+	}
+
+	// The checks fall halfway between the repeats, which come on frames 0, 16 and 32 of the hold.
+	[Theory]
+	[InlineData("DownArrow", 1, 2, 0)]
+	[InlineData("UpArrow", 2, 1, 0)]
+	public void AHeldDirectionWalksTheMainMenu(string key, int first, int second, int third)
+	{
+		var game = new Game();
+		var main = ToMainMenu(game);
+		Hold(game, key, 8);
+		AssertCursorOn(main, first);
+		Hold(game, key, 16);
+		AssertCursorOn(main, second);
+		Hold(game, key, 16);
+		AssertCursorOn(main, third);
+		game.Run("1");   // letting go moves nothing
+		AssertCursorOn(main, third);
 	}
 
 	// Menus read FPStage.menuInput: a held direction counts as a press on its first frame, then every 16 frames.
@@ -90,8 +126,14 @@
 		{
 			game.Run("1 DownArrow");
 			if (FPStage.menuInput.down) presses++;
+			Assert.True(FPStage.menuInput.down == (i % 16 == 0), "frame " + i);
 		}
 		Assert.Equal(3, presses);
 		Assert.True(FPStage.menuInput.downHold);
+
+		game.Run("1");   // a release starts the count over: the next press does not wait for the repeat
+		Assert.False(FPStage.menuInput.downHold);
+		game.Run("1 DownArrow");
+		Assert.True(FPStage.menuInput.down);
 	}
 }
